Both virtual sticks always give their button the same push of 26 as soon as a touch lands within 300 units, however far the finger is from the button's center. There is no way to get gentler movement or aim from a small thumb offset. Add an opt-in analog mode where the push grows with the distance from the center. The reach radius and full push should be adjustable in the inspector, and default behaviour must stay exactly as it is.

For every active touch, `Update` shifts the touch position so the screen center is the origin. It then compares that position with the local position of `mob` and of `mof`. When `diff.magnitude` is below the literal `300f`, it sets the button's direction from `Atan2` and writes a hard-coded `speed` of `26f`. The direction follows the finger, but the magnitude is thrown away, so the sticks act like digital pads. A touch 10 units from `mob` and one 290 units away give the same push. The radius and the push are also buried as literals in two places each, so tuning them means editing code.

I want four inspector fields and one small helper. The fields are a switch for analog push that defaults to off, a stick radius that defaults to 300, and a maximum push that defaults to 26. A fourth field, a fraction of the radius, sets where full deflection is reached. Its default is 0.5, so the finger does not have to travel to the far edge of the 300-unit catch area. Both sticks call the helper with their own `diff.magnitude`. It returns `max_push` when analog is off and scales linearly with `Mathf.Clamp01` when it is on. Keeping one helper for both sticks keeps them consistent, and the existing `diff` is already computed per button right before each speed assignment. I considered making the push depend on the fraction of `stick_radius` alone. That would force a full-arm reach for full speed on a 300-unit catch zone, so the separate full-deflection fraction is worth its one field.

With the defaults, nothing changes. `analog_push` is false, so both speeds stay 26, and the radius check is still `< 300`. The header comment currently says the buttons receive "a fixed push". That becomes untrue when the option is on, so I reword it to say the push is fixed by default or scaled by distance.

Edge cases come next. A touch exactly on a button's center gives distance 0, which yields push 0 in analog mode. `moving` or `firing` is still set to true, because the touch is still on the stick. If someone sets the fraction or the radius to zero or below, the divisor becomes 0 and `Clamp01` could receive NaN for a zero distance. The helper therefore falls back to `max_push` when the full-deflection distance is not positive. The `f_ang += 15` offset and the angle computation are untouched.

Take one example with analog on and the defaults, so full deflection is at 150 units. A touch 75 units from `mob` now gives `mob.speed` 13 instead of 26, and a touch 200 units away clamps to 26. With analog off, both touches give 26, exactly as today. A test should cover default parity, which is 26 at any distance under 300 and no change at 300 or beyond. It should also cover linear scaling under the threshold, clamping above it, and the zero-fraction fallback.

@@ -1,6 +1,7 @@
 /*
  * Turns screen touches into the state of two virtual sticks. The movement and fire buttons receive
- * a direction and a fixed push, while the moving, firing, holding and up flags summarize the
+ * a direction and a push (fixed by default, or scaled by the touch's distance from the button
+ * when analog push is enabled), while the moving, firing, holding and up flags summarize the
  * current frame. All flags are cleared each frame before the touches are read.
  */
 using UnityEngine;
@@ -24,6 +25,29 @@
 	private Vector2 pos;
 	private Vector2 lastpos;
     private int counter = 5;
+
+    // When true, each button's push grows with the touch's distance from its center instead of
+    // staying fixed, so the sticks behave like analog controls.
+    public  bool analog_push = false;
+    // Touches farther than this from a button's center are ignored by that button.
+    public  float stick_radius = 300f;
+    // Push at full deflection, and the fixed push when analog_push is off.
+    public  float max_push = 26f;
+    // Fraction of stick_radius at which the analog push reaches max_push.
+    public  float full_push_fraction = 0.5f;
+
+    // Returns the push for a touch at the given distance from a button's center.
+    float Push(float dist)
+    {
+        if(!analog_push) {
+            return max_push;
+        }
+        float full = stick_radius * full_push_fraction;
+        if(full <= 0f) {
+            return max_push;
+        }
+        return max_push * Mathf.Clamp01(dist / full);
+    }
 
     void Start()
     {
@@ -49,21 +73,21 @@
 				pos = Input.touches[i].position + new Vector2(-Screen.width / 2f, -Screen.height / 2f);
 				if(Input.touches[i].phase == TouchPhase.Began || Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary) {
 					Vector2 diff = pos - (Vector2)mob.transform.localPosition;
-					if(Mathf.Abs(diff.magnitude) < 300f) {
+					if(Mathf.Abs(diff.magnitude) < stick_radius) {
 						// Measures the angle from the touch toward the button, with x as the Atan2
 						// reference axis. The fire stick below swaps the axes and adds 15 degrees.
 						angle = Mathf.Atan2(mob.transform.localPosition.y - pos.y, mob.transform.localPosition.x - pos.x) * Mathf.Rad2Deg;
 						mob.dir   = angle;
-                        mob.speed = 26f;
+                        mob.speed = Push(diff.magnitude);
     					moving = true;
                     }
         
                     diff = pos - (Vector2)mof.transform.localPosition;
-                    if(Mathf.Abs(diff.magnitude) < 300f) {
+                    if(Mathf.Abs(diff.magnitude) < stick_radius) {
                         f_ang = Mathf.Atan2(mof.transform.localPosition.x - pos.x, mof.transform.localPosition.y - pos.y) * Mathf.Rad2Deg;
                         f_ang += 15;
                         mof.dir   = f_ang;
-                        mof.speed = 26f;
+                        mof.speed = Push(diff.magnitude);
                         firing = true;
                     }
                     // Holding is set by any active touch, even one far from both buttons.
